The mouse command behavior can run a command when a button goes down or up over an element, but only for every button alike. A view that wants a command on a left click, or a different one on a right click, cannot say so: MouseDown and MouseUp fire for left, right and middle alike. Please let views bind commands to the press and release of the left button alone and of the right button alone, using the element's own event names: MouseLeftButtonDown, MouseLeftButtonUp, MouseRightButtonDown and MouseRightButtonUp. The five existing bindings must keep working exactly as they do.

The class maps mouse events of an element to commands, and its opening comment puts the number at five. Two of the five concern buttons, MouseDown and MouseUp. In WPF those are the general button events: they are raised whichever button changes state. A command attached to MouseDown therefore runs on a left press, a right press and a middle press, and the attached property offers no way to narrow that.

Take a Border whose MouseDown is set to some OpenCommand. A left press raises MouseDown and the command runs, which is what the view wants. A right press raises MouseDown as well, so the same command runs, perhaps just as a context menu is about to open. If the view tries to attach something to MouseRightButtonUp instead, no attached property of that name exists on this class, so the markup is rejected and a call to a matching setter does not compile.

The view model could in principle sort this out by looking at the button, but that depends on what the binding passes to the command, which I still have to check. Even if the event arguments do arrive there, it puts input details into a command that should only know what to do. A command that is handed to MouseDown and also to a toolbar button has no sensible use for a button test.

WPF already separates the buttons. UIElement and ContentElement both expose MouseLeftButtonDown, MouseLeftButtonUp, MouseRightButtonDown and MouseRightButtonUp as public events, and all four use MouseButtonEventHandler. That is the same delegate type the class comment gives for MouseDown and MouseUp. The comment also says that the property name is itself the event lookup key, so a property named after one of these events should reach it with no further mapping.

That settles the approach. I add four attached properties, each of type ICommand, each registered on MouseCommandBehavior with the same OnMouseCommandChanged callback that MouseDown and MouseUp use. Each gets a static getter and setter in the existing shape, because markup and code both find an attached property through that pair. The callback needs no new branch.

The alternative I weigh longest is a companion option, say a button filter that sits beside MouseDown on the same element. It would need a wrapper around the command or a check inside the binding class, and it would raise an ordering question: markup may set the filter before or after the command. It also gives only one command per event, so left and right could not have different commands. Four names that match the platform's events have none of these problems, and a reader who knows WPF already knows what they mean.

I leave out the middle button and the extended ones. WPF has no separate public events for them, so a property such as a middle-button press would have no event to match its name, which is exactly the rule the class comment states. Supporting them would mean the filter design after all, and left and right cover the need at hand.

With the new properties, the Border example comes apart cleanly. With MouseLeftButtonDown set to OpenCommand and nothing on MouseDown, a left press raises MouseLeftButtonDown and the command runs, while a right press raises only MouseDown and MouseRightButtonDown, neither of which carries a command. With MouseRightButtonUp set to a second command, releasing the right button runs that one and leaves OpenCommand alone.

Keys deserve a thought. The example in the comment on OnMouseCommandChanged shows MouseDown being looked up under the key "MouseDown", and setting it again finding that same binding. "MouseLeftButtonDown" is a different string, so it gets a binding of its own. Setting it on an element that already has MouseDown does not unhook or replace the general command. I state this in that comment, because someone could easily assume the narrower property overrides the wider one.

The consequence is that an element carrying both properties normally runs both commands on a left press. WPF raises the button-specific event from its own handling of MouseDown, so the left-button command comes first. If something marks the specific event as handled, the general one counts as handled too and an ordinary handler for it is skipped. Whether the binding ever sets Handled lives in the binding class and still has to be checked, so the comment says that the two are independent bindings and makes no promise about order.

Controls that consume a press themselves are the other trap. A Button marks the left press as handled, so an ordinary handler for MouseLeftButtonDown on it is not called. MouseDown on a Button has the same limit today for left presses, so this is no new weakness, but the narrower name may tempt people to put it on a Button. I mention it in the comment on the left press property, where someone choosing it will read it.

For the five existing properties nothing moves. Their registrations, names and accessors stay as they stand, and the new members sit next to their general counterparts: the two presses before MouseUpProperty, the two releases after it, and the accessors in the same order. The change is purely additive for callers. The opening comment has to say nine events instead of five, and the remark on handler types has to include the four new names, since otherwise both would mislead.

A test should set MouseLeftButtonDown on a Border, raise a left-button MouseDown on it and expect the command to run once, then raise a right-button one and expect no further run. The same pair with the roles swapped covers MouseRightButtonDown, and the two release properties want the same check with MouseUp. Going through the real general event matters, because it proves that each property name truly resolves to the platform event.

Two more cases are worth pinning down. With MouseDown and MouseLeftButtonDown set to different commands, replacing the left one should leave the general command in place and stop the old left command from running. And each getter should return exactly the command its own setter stored, with the other three still null, since four near-identical pairs are an easy place for a copied identifier to slip through.

@@ -1,5 +1,7 @@
 /*
- * Maps five mouse events of an element to bound ICommands. Each attached property is named after
+ * Maps nine mouse events of an element to bound ICommands: enter, leave and move, the press and
+ * release of any button, and the press and release of the left or the right button alone. Each
+ * attached property is named after
  * the element event it stands for, and one shared change callback uses that name to find or create
  * a MouseEventBinding. These bindings are kept per element in a private dictionary held in a
  * read-only attached property. The binding hooks the event by reflection and runs the command, and
@@ -17,7 +19,9 @@
         /// <summary>
         /// The property name must match a public event on the element, because the name itself
         /// becomes the event lookup key; MouseEnter, MouseLeave and MouseMove resolve to
-        /// MouseEventHandler events, MouseDown and MouseUp to MouseButtonEventHandler ones.
+        /// MouseEventHandler events. MouseDown and MouseUp, and their left and right button
+        /// variants MouseLeftButtonDown, MouseLeftButtonUp, MouseRightButtonDown and
+        /// MouseRightButtonUp, resolve to MouseButtonEventHandler ones.
         /// </summary>
         public static readonly DependencyProperty MouseEnterProperty =
             DependencyProperty.RegisterAttached(
@@ -47,9 +51,51 @@
                 typeof(MouseCommandBehavior),
                 new FrameworkPropertyMetadata(null, OnMouseCommandChanged));
 
+        /// <summary>
+        /// Stands for a press of the left button only, where MouseDown fires for every button.
+        /// A control that marks the left press as handled itself, as Button does, keeps the event
+        /// from reaching the command; the same holds for MouseDown.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeftButtonDownProperty =
+            DependencyProperty.RegisterAttached(
+                "MouseLeftButtonDown",
+                typeof(ICommand),
+                typeof(MouseCommandBehavior),
+                new FrameworkPropertyMetadata(null, OnMouseCommandChanged));
+
+        /// <summary>
+        /// Stands for a press of the right button only, where MouseDown fires for every button.
+        /// </summary>
+        public static readonly DependencyProperty MouseRightButtonDownProperty =
+            DependencyProperty.RegisterAttached(
+                "MouseRightButtonDown",
+                typeof(ICommand),
+                typeof(MouseCommandBehavior),
+                new FrameworkPropertyMetadata(null, OnMouseCommandChanged));
+
         public static readonly DependencyProperty MouseUpProperty =
             DependencyProperty.RegisterAttached(
                 "MouseUp",
+                typeof(ICommand),
+                typeof(MouseCommandBehavior),
+                new FrameworkPropertyMetadata(null, OnMouseCommandChanged));
+
+        /// <summary>
+        /// Stands for a release of the left button only, where MouseUp fires for every button.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeftButtonUpProperty =
+            DependencyProperty.RegisterAttached(
+                "MouseLeftButtonUp",
+                typeof(ICommand),
+                typeof(MouseCommandBehavior),
+                new FrameworkPropertyMetadata(null, OnMouseCommandChanged));
+
+        /// <summary>
+        /// Stands for a release of the right button only, where MouseUp fires for every button.
+        /// </summary>
+        public static readonly DependencyProperty MouseRightButtonUpProperty =
+            DependencyProperty.RegisterAttached(
+                "MouseRightButtonUp",
                 typeof(ICommand),
                 typeof(MouseCommandBehavior),
                 new FrameworkPropertyMetadata(null, OnMouseCommandChanged));
@@ -110,6 +156,26 @@
             element.SetValue(MouseDownProperty, value);
         }
 
+        public static ICommand GetMouseLeftButtonDown(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(MouseLeftButtonDownProperty);
+        }
+
+        public static void SetMouseLeftButtonDown(DependencyObject element, ICommand value)
+        {
+            element.SetValue(MouseLeftButtonDownProperty, value);
+        }
+
+        public static ICommand GetMouseRightButtonDown(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(MouseRightButtonDownProperty);
+        }
+
+        public static void SetMouseRightButtonDown(DependencyObject element, ICommand value)
+        {
+            element.SetValue(MouseRightButtonDownProperty, value);
+        }
+
         public static ICommand GetMouseUp(DependencyObject element)
         {
             return (ICommand)element.GetValue(MouseUpProperty);
@@ -118,6 +184,26 @@
         public static void SetMouseUp(DependencyObject element, ICommand value)
         {
             element.SetValue(MouseUpProperty, value);
+        }
+
+        public static ICommand GetMouseLeftButtonUp(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(MouseLeftButtonUpProperty);
+        }
+
+        public static void SetMouseLeftButtonUp(DependencyObject element, ICommand value)
+        {
+            element.SetValue(MouseLeftButtonUpProperty, value);
+        }
+
+        public static ICommand GetMouseRightButtonUp(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(MouseRightButtonUpProperty);
+        }
+
+        public static void SetMouseRightButtonUp(DependencyObject element, ICommand value)
+        {
+            element.SetValue(MouseRightButtonUpProperty, value);
         }
 
         /// <summary>
@@ -140,7 +226,9 @@
         /// Example: setting MouseDown on a Border looks up key "MouseDown", binds the Border's
         /// MouseDown event, whose handler type is MouseButtonEventHandler, and stores the command;
         /// setting MouseDown again finds the same binding, unhooks the earlier handler and hooks a
-        /// fresh one.
+        /// fresh one. MouseLeftButtonDown on the same Border has its own key and so its own
+        /// binding: setting it neither replaces nor unhooks the MouseDown command, and the two
+        /// are independent of each other.
         /// </summary>
         private static void OnMouseCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
